A token's regions say which pages it sits on, but the model offers only the raw list. Anyone who wants to know where a token starts or ends, or whether it crosses a page break, must handle a missing list, an empty one and regions without a page themselves. Tokens should answer these questions directly, with the JSON unchanged in both directions.

Today `Regions` is a plain `List<ReportRegion>` with a getter and a setter, and nothing beside it interprets the contents. The list can be null, it can be empty, and a region's `PageIndex` is itself nullable, so there are three separate ways for a token to have no known page. The side-by-side row builder already tests `HasRegions` and then `Regions.Count > 0` before it goes any further, which shows the cost: the flag alone does not promise a usable page. Each further consumer would have to repeat that check and still decide what to do about a region with no index.

I want the token to answer three questions: the first page, the last page, and whether the two differ. `HasRegions` has to keep its meaning, because callers combine it with their own count check, so tightening it to mean "has at least one region" is not the way. I add computed members next to `Regions` instead. They are `FirstPageIndex`, `LastPageIndex` and `SpansMultiplePages`.

For the first two I use the nullable overloads of `Min` and `Max` from `System.Linq`. They skip null values and return null for a sequence that is empty or holds only nulls, which is exactly the behaviour wanted here, with no extra branches. Taking the first and last list elements would be cheaper, but it relies on regions arriving in page order, and nothing in the type guarantees that. The null-conditional on `Regions` covers a missing key, and the one on each region covers a JSON null inside the array. The cost is a walk over the list on every access, and region lists are probably short, so I store nothing that could go stale when `Regions` is reassigned.

Take regions with page indexes 3 and 2, in that order. At present a caller gets the two-element list and has to work the rest out. With the new members the first page is 2, the last is 3, and the token spans multiple pages. For an empty array, or a single region without an index, both page values are null, and comparing null with null gives false for the span. A region with index 4 next to one with no index gives 4 for both ends and no span.

All three members need `JsonIgnore`; otherwise the serializer would write these getters out as new keys and alter the JSON. The header comment names only the `Has*` flags as computed and unserialized, so it has to mention the page values too. I keep the index exactly as the report gives it and leave any conversion to a displayed page number to the consumer. Tests should pin the out-of-order case, null and empty lists, a null entry, a mix of present and absent indexes, and that serializing a token with regions emits none of the new names.

@@ -2,11 +2,13 @@
  * Defines the JSON data model for a comparison report: token lists per document or per view,
  * change operations with optional sub-operations and move parts, and comment metadata.
  * System.Text.Json maps each property to its camel-case key through JsonPropertyName. The Has*
- * flags on ReportToken are computed at run time and are not serialized. Token references in
- * operations, sub-operations and move parts go through ReportTokenIdConverter, so they can arrive
- * either as a bare string or as an object holding original and modified ids.
+ * flags and the page values on ReportToken are computed at run time and are not serialized.
+ * Token references in operations, sub-operations and move parts go through
+ * ReportTokenIdConverter, so they can arrive either as a bare string or as an object holding
+ * original and modified ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -85,6 +87,26 @@
         /// </summary>
         [JsonPropertyName("regions")]
         public List<ReportRegion> Regions { get; set; }
+
+        /// <summary>
+        /// Lowest page index among the regions, exactly as the report numbers it. Null when there
+        /// are no regions or none of them carries a page index. Does not rely on region order.
+        /// </summary>
+        [JsonIgnore]
+        public int? FirstPageIndex => Regions?.Min(region => region?.PageIndex);
+
+        /// <summary>
+        /// Highest page index among the regions. Null in the same cases as FirstPageIndex.
+        /// </summary>
+        [JsonIgnore]
+        public int? LastPageIndex => Regions?.Max(region => region?.PageIndex);
+
+        /// <summary>
+        /// True when the regions lie on at least two different pages. A token without any known
+        /// page counts as not spanning, because both ends are null then.
+        /// </summary>
+        [JsonIgnore]
+        public bool SpansMultiplePages => FirstPageIndex != LastPageIndex;
 
         [JsonPropertyName("childTokenIds")]
         public List<string> ChildTokenIds { get; set; }
